A search in the distributions window does not last. It replaces the listing with the matching rows, but the next reload, including a tick of the refresh clock, puts the date range listing back, so the user loses the rows while still working on them. The same happens after a bulk action on those rows.

Once a search has succeeded, automatic refreshes, Actualizar and bulk actions on selected rows should bring that search up to date instead of dropping it. Consultar, the date control and generating a distribution should still go to the date range listing.

The search handler and `Datos` both fill the same grid, but neither of them leaves a trace of what it shows. `BuscarListaCtrl1_AlBuscar` runs a query, refills `Listado` and forgets the values and the search kind. `Datos` reads the dates from `FechasDistribucionCtrl` and the codes from `textEditCodigosPostales`, and never asks whether the rows on screen came from somewhere else. The comment on the search handler says as much: the next `Datos` call, including a clock tick, replaces the search result.

That matters because a search ignores the date range, so its rows are often ones the range does not contain. Suppose the range is today to today and the user searches two albaran numbers from last week under `BuscarPorEn.NumeroAlbaran`. The grid shows those two. At the next reload, the present lines pass today's dates to the date query and the two rows disappear. With the new lines, the same reload sees the retained values and calls the search again with the same two strings, so both rows stay and carry their current data.

The smallest way to close the gap is to remember the last successful search and let `Datos` choose its source from it. I keep two private fields, `BusquedaValores` and `BusquedaPor`, with a null array meaning that the grid belongs to the date range. Since everything that refreshes the grid probably goes through `Datos` already, the clock, Actualizar and the completion of actions on selected rows need no change of their own.

One alternative is to stop the clock while a search is on screen. That protects the rows from a tick but not from the reload after a bulk action, which is when the user most wants to see the outcome on the rows just worked on. It also leaves the search going stale. Repeating the query solves both, at the cost of one search query per refresh in place of one date query.

To repeat a search, the query has to be separate from the filling of the grid. I move the switch over the search kinds into `BuscarListado`, which only returns a result, and keep the handler as the place that reports errors and refills the rows. The message for a kind without a case keeps its present text, prefix included. The comment in the load code that says where each kind needs its case must now point to `BuscarListado`, otherwise whoever adds a kind would look in the wrong method.

The search is retained only after it succeeds. Today a failed search shows its error and leaves the rows alone, and that stays so. If I stored the values before running the query, a failure would leave the old rows on screen while the next refresh chased a search that never worked. Storing them afterwards keeps the fields in step with what the grid shows: a failed second search leaves the first one in force, or the date range if there was none.

An empty search needs separate care. If the control hands over an empty array and the query still succeeds, retaining it would pin the grid to a search with no values. So the handler keeps the array only when it holds at least one value and otherwise sets the field to null. With an empty array the next reload therefore goes to the date range, just as it does now. A search with values but no matches is retained, since the row may appear later, and Consultar is the way out.

There has to be a clear way back, because `Datos` alone no longer returns to the date range. `ConsultarFechas` clears the retained search and then calls `Datos`. The Consultar button uses it, and so do the two date control events that reload at once, Enter on the end date and picking a single day. In all three the user is asking for dates. If that query fails, the old rows stay as they do today, but the search is already forgotten, so later refreshes go on trying the range that was requested.

Generating a distribution is the bulk operation that should not keep the search. `RepartoGenerar` works on the consolidation result it receives, not on the rows in the grid, and its completion reloads the date listing today. Repeating an old search there would probably hide the very rows just created. I make its completion call `ConsultarFechas`, so the listing it leads to is the same as now, and `SCWC` still follows it.

The date checks in `Datos` also have to take the search into account. At present a start or end date below `FechaBaseTicks` makes it return without a query or a message. A search uses neither date, so with a range whose start lies before that base the initial search would work while every refresh silently did nothing. I apply both checks only when no search is retained. For the date listing the comparisons stay strict, so a date equal to the base is still accepted, and postal codes still choose between the two date queries.

One thing still has to be checked in the business layer: whether a search that finds nothing returns a successful empty list. If it returned a failure instead, deleting every row found would make each later refresh show an error until the user pressed Consultar. The handler relies on the same `Ok` flag, so an empty list is probably a success, but I want to confirm it. The window is created elsewhere with `new DistribucionesForm()`, and nothing here touches that constructor.

A test should pin down the choice of source. After a successful search with two values, a reload must call that search kind with the same two values and no date query, even with a start date before the base. After Consultar, or once a generation ends, it must use the dates, with the postal codes if there are any. A failed search must leave the previous source in force, and an empty one must leave the date range. It is also worth checking that an unsupported kind gives the same message as before.

@@ -124,8 +124,8 @@
 
             // Pressing Enter on the end date or picking a single day reloads at once. A plain
             // selection does nothing, so after it the user must press Consultar.
-            FechasDistribucionCtrl.AlFechaFinEnter += new Action<DateTime, DateTime>((DateTime a, DateTime b) => Datos());
-            FechasDistribucionCtrl.AlUnDia += new Action<DateTime, DateTime>((DateTime a, DateTime b) => Datos());
+            FechasDistribucionCtrl.AlFechaFinEnter += new Action<DateTime, DateTime>((DateTime a, DateTime b) => ConsultarFechas());
+            FechasDistribucionCtrl.AlUnDia += new Action<DateTime, DateTime>((DateTime a, DateTime b) => ConsultarFechas());
             FechasDistribucionCtrl.AlSeleccionar += new Action<DateTime, DateTime>((DateTime a, DateTime b) => { });
 
             // This value is replaced at 1821 by the saved interval. The tick skips its reload
@@ -138,7 +138,7 @@
 
 
             // These are the search kinds offered. Each one needs its own case in
-            // BuscarListaCtrl1_AlBuscar, or the search falls to the default branch and reports the
+            // BuscarListado, or the search falls to the default branch and reports the
             // kind as "no implantado".
             List<BuscarPorEn> lsBuscarPors = new List<BuscarPorEn>();
             lsBuscarPors.Add(BuscarPorEn.NumeroAlbaran);
@@ -197,14 +197,30 @@
 
         private void simpleButtonFechaConsultar_Click(object sender, EventArgs e)
         {
+            ConsultarFechas();
+        }
+
+        /// <summary>
+        /// Values of the search whose rows are on screen, or null while the grid shows the date
+        /// range. Datos repeats this search instead of going back to the dates.
+        /// </summary>
+        private string[] BusquedaValores = null;
+        private BuscarPorEn BusquedaPor;
+
+        /// <summary>
+        /// Forgets the current search and loads the date range listing.
+        /// </summary>
+        private void ConsultarFechas()
+        {
+            BusquedaValores = null;
             Datos();
         }
 
-
-        /// <summary>
-        /// Reloads Listado for the date range in FechasDistribucionCtrl, and also for the postal
-        /// codes in textEditCodigosPostales when any are given. On failure the grid keeps its
-        /// previous rows and an error is shown.
+        /// <summary>
+        /// Reloads Listado. While a search is on screen it is repeated. Otherwise the rows are those
+        /// of the date range in FechasDistribucionCtrl, and also of the postal codes in
+        /// textEditCodigosPostales when any are given. On failure the grid keeps its previous rows
+        /// and an error is shown.
         /// </summary>
         private void Datos()
         {
@@ -225,22 +241,27 @@
                     DateTime[] fs =  FechasDistribucionCtrl.Valor();
 
                     // If either date is earlier than the base date in UbConstantes, no query runs
-                    // and no message is shown. The finally block still clears Recuperando.
-                    if (fs[0].Ticks < Commons.VO.UbConstantes.FechaBaseTicks)
+                    // and no message is shown. The finally block still clears Recuperando. A search
+                    // does not use the dates, so they do not stop it.
+                    if (BusquedaValores == null && fs[0].Ticks < Commons.VO.UbConstantes.FechaBaseTicks)
                     {
                         Recuperando = false;
                         return;
                     }
 
-                    if (fs[1].Ticks < Commons.VO.UbConstantes.FechaBaseTicks)
+                    if (BusquedaValores == null && fs[1].Ticks < Commons.VO.UbConstantes.FechaBaseTicks)
                     {
                         Recuperando = false;
                         return;
                     }
 
-                    // Any postal code switches to the postal-code query. An empty editor lists
-                    // every distribution in the range.
-                    if (textEditCodigosPostales.Valores().Length != 0)
+                    // Without a search, any postal code switches to the postal-code query. An empty
+                    // editor lists every distribution in the range.
+                    if (BusquedaValores != null)
+                    {
+                        ok = BuscarListado(BusquedaValores, BusquedaPor);
+                    }
+                    else if (textEditCodigosPostales.Valores().Length != 0)
                     {
                         ok = bll.ListadoPorFechaDistribucionyCodigosPostalesV2(fs[0], fs[1], textEditCodigosPostales.Valores());
                     }
@@ -287,10 +308,36 @@
 
         /// <summary>
         /// Replaces the listing with the rows matching the search values, ignoring the date range
-        /// and postal codes. The next Datos call, including a clock tick, replaces the search
-        /// result with the date listing again.
+        /// and postal codes. Later Datos calls, including clock ticks, repeat the search until
+        /// ConsultarFechas goes back to the date listing.
         /// </summary>
         private void BuscarListaCtrl1_AlBuscar(string[] arg1, BuscarPorEn sl)
+        {
+            ResultVO<BindingList<DistribucionVO>> ok = BuscarListado(arg1, sl);
+            if (!ok.Ok)
+            {
+                ok.MsgE("Distribuciones");
+                return;
+            }
+
+            // Only a search that worked is kept, so the next reload matches the rows on screen. A
+            // search without values is not kept.
+            BusquedaValores = (arg1 != null && arg1.Length > 0) ? arg1 : null;
+            BusquedaPor = sl;
+
+            // Refills the grid the same way Datos does, but without the Recuperando guard or a
+            // clock reset.
+            Gt.GridInfoLeer();
+            Listado.Clear();
+            for (int i = 0; i < ok.Value.Count; i++)
+                Listado.Add(MensaNombre(ok.Value[i]));
+            Gt.GridInfoPoner();
+        }
+
+        /// <summary>
+        /// Runs the query for a search kind without touching the grid.
+        /// </summary>
+        private ResultVO<BindingList<DistribucionVO>> BuscarListado(string[] arg1, BuscarPorEn sl)
         {
             ResultVO<BindingList<Beltatra.FACT.VO.DistribucionVO>> ok = new ResultVO<BindingList<Beltatra.FACT.VO.DistribucionVO>>();
             // Starts as a failure naming the search kind, so a kind without a case below ends in
@@ -334,20 +381,7 @@
                 
             }
 
-            // Refills the grid the same way Datos does, but without the Recuperando guard or a
-            // clock reset.
-            if (ok.Ok)
-            {
-                Gt.GridInfoLeer();
-                Listado.Clear();
-                for (int i = 0; i < ok.Value.Count; i++)
-                    Listado.Add(MensaNombre(ok.Value[i]));
-                Gt.GridInfoPoner();
-            }
-            else
-            {
-                ok.MsgE("Distribuciones");
-            }
+            return ok;
 
         }
 
@@ -569,7 +603,8 @@
                 ProgresoVO p = u.c.ProIni();
                 SCWF(p, bindingSourceInfo);
                 p.Fin += () => {
-                    Datos();
+                    // The generated rows need not match an earlier search, so it is dropped.
+                    ConsultarFechas();
                     SCWC(bindingSourceInfo);
                 };
                 bll.RepartoGenerar(_p.Original, _Reparto, p);
